Order numbers can only be drawn one at a time, and every draw saves the whole application state. Anyone who needs many numbers pays for one save per number, and another caller can draw in between, so the run has gaps. Please let callers draw a consecutive run of order numbers with a single save; asking for fewer than one should be refused. Single and multiple draws alike should fail clearly when the sequence is exhausted instead of wrapping, and a failed save should not use up numbers. The number format and the stored state stay as they are.

GetNewOrderNumber does one thing per call: it takes _sequenceLocker, adds one to OrderNumberSequence, calls Save, encodes the value, pads it to four characters and puts OrderNumberPrefix in front. That is sound for a single order. The cost shows when a caller wants a run of numbers, because the only way to get one is to loop, and each pass saves the whole state again.

The loop has a second weakness. The lock is released between calls, so another thread can draw a number in the middle of someone's run. Nothing is ever duplicated, but a caller who wants consecutive numbers for a group of orders cannot rely on getting them. Only this class holds both the lock and the private sequence, so the fix belongs here and not in a helper outside.

Take a stored sequence of 41 and a caller who wants three numbers. Today that is three calls: the sequence goes to 42, 43 and 44 with a save after each step, and a competing thread may take 43. With the new method, the sequence goes straight from 41 to 44 under one hold of the lock, Save runs once, and the caller receives the numbers for 42, 43 and 44 in that order.

I want the single draw to be a batch of one rather than a parallel copy of the logic. GetNewOrderNumber keeps its signature and returns the first element of GetNewOrderNumbers(1). For a sequence of 41 it still stores 42 and returns the number for 42, so its successful result does not change. Two separate implementations of advance, save and format would be an easy way for the two kinds of draw to drift apart.

An alternative is to reserve a block in memory, save its upper end and hand out single numbers from it without saving. That would make the existing method cheaper as well, but a restart would lose the rest of the block, and the stored sequence would no longer be the last number drawn. That changes what the saved value means, so I prefer an explicit batch, where the stored value is still exactly the last value drawn.

Moving the sequence by more than one makes the upper end worth handling. At present the code computes OrderNumberSequence + 1 in plain int arithmetic. With a sequence of 2147483647 that probably wraps to -2147483648, unless the project compiles with overflow checks, and the wrapped value is then stored and encoded. In the new code, AdvanceOrderNumberSequence compares the remaining values with the count first and throws InvalidOperationException, before the sequence or the file is touched.

I do that subtraction in long. If a sequence has already become negative, int.MaxValue minus that value would itself overflow in int and give a misleading answer. In long, the remainder is correct for every int. The check is strict: with 2147483645 stored, a request for two succeeds and ends at exactly 2147483647, while a request for three is refused because only two are left.

Next is a failing save. The present code sets the sequence before Save, so if Save throws, the object keeps the higher value and the next successful draw skips a number nobody received. For one number that hardly matters; for a batch of several hundred it leaves a hole of that size. I therefore put the previous value back when Save throws and let the exception carry on unchanged with a bare throw.

Going back is only acceptable if it can never lead to a duplicate. A failed draw returns nothing, so none of its values are in use. Even if Save manages to write the file before it throws, the next draw hands out the same unused values and writes the sequence again, and a restart in between costs a gap at worst. Other threads cannot observe the temporary value through the property either, because its getter and setter wait for the same lock.

Arguments need a decision too. A count of zero or less has no sensible first value, and treating a negative count as a step would move the sequence backwards and repeat numbers. I refuse anything below one with ArgumentOutOfRangeException before the lock is taken. I also allocate the result array ahead of the advance, so an absurdly large count that cannot be allocated fails without consuming any of the sequence.

The prefix deserves care because OrderNumberPrefix is a plain settable property that is not guarded by the lock. Reading it for every element could give one batch two different prefixes if somebody changes it meanwhile. I read it once, after the save, which is also the point where the present method reads it, and I note on the property that one draw uses one prefix.

Formatting moves into a small FormatOrderNumber method, with the width of four as a named constant. The rule does not change: an encoded value of K7 under the prefix PX1 becomes PX100K7, and encoded values of four or more characters stay unpadded. I keep the method an instance method and call it while the lock is held, as the encoding is today, since I have not checked whether OrderNumberSystem tolerates concurrent use.

The stored state must not change, because existing installations load it: ApplicationSettings initializes the state only when it is not yet initialized, and otherwise loads it. I add no property and no instance field, only methods and a private constant, so there should be nothing new for the serializer to pick up. The comments that describe GetNewOrderNumber as the place where the lock nests, and as the only way to draw, have to be brought in line.

A test should pin down that a batch of three from 41 leaves 44 in the reloaded state and equals what three single draws from 41 return. It should check that a single draw after a batch continues with the next value, that counts of zero and minus one throw without moving the sequence, and that a request beyond the remaining values does the same. The failed save is probably testable by making the data directory unwritable; the draw after recovery should then return the number that the failed one would have given. Two threads drawing batches at once should each receive an unbroken run with no overlap.

@@ -2,8 +2,9 @@
  * Keeps the machine-wide settings in one file, application.pmstate under the data base directory,
  * through the persistence base class: the machine name, the order number prefix, the HTTP host
  * name and a running order sequence. Initialize writes the defaults and Load reads the file back.
- * Each GetNewOrderNumber call advances the sequence and saves the whole state before returning the
- * number. The state has no validation rules and no archive work of its own.
+ * Order numbers are drawn singly with GetNewOrderNumber or as a consecutive run with
+ * GetNewOrderNumbers. Each draw advances the sequence and saves the whole state once before
+ * returning. The state has no validation rules and no archive work of its own.
  */
 using System;
 using System.IO;
@@ -25,12 +26,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Put in front of every order number. It is read once per draw, so all numbers of one
+		/// draw carry the same prefix even if it is changed meanwhile.
+		/// </summary>
 		[DataMember]
 		public string OrderNumberPrefix { get; set; }
 
 		/// <summary>
-		/// Guarded by _sequenceLocker. The property and GetNewOrderNumber take the same lock, which
-		/// is re-entrant on one thread, so the nested lock inside GetNewOrderNumber does not block.
+		/// Guarded by _sequenceLocker. The property and GetNewOrderNumbers take the same lock, which
+		/// is re-entrant on one thread, so the nested lock inside GetNewOrderNumbers does not block.
 		/// </summary>
 		private int _orderNumberSequence;
         private Object _sequenceLocker = new Object();
@@ -53,6 +58,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the sequence forward by count, saves the state and returns the first value drawn.
+		/// The caller must hold _sequenceLocker.
+		/// </summary>
+		private int AdvanceOrderNumberSequence(int count)
+		{
+			var previousSequence = OrderNumberSequence;
+			var remaining = (long)int.MaxValue - previousSequence;
+			if(count > remaining)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot draw {0} order number(s), only {1} left in the sequence.", count, remaining));
+			}
+
+			OrderNumberSequence = previousSequence + count;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// Nothing of this draw has been handed out yet, so going back cannot lead to
+				// duplicates and the next draw does not skip any numbers.
+				OrderNumberSequence = previousSequence;
+				throw;
+			}
+
+			return previousSequence + 1;
+		}
 		
 
 		[DataMember]
@@ -60,21 +95,37 @@
 
 		public string GetNewOrderNumber()
 		{
+			return GetNewOrderNumbers(1)[0];
+		}
+
+		/// <summary>
+		/// Draws count consecutive order numbers, in ascending order of the sequence, and saves
+		/// the state only once for all of them.
+		/// </summary>
+		public string[] GetNewOrderNumbers(int count)
+		{
+			if(count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one order number must be requested.");
+			}
+
+			// Allocated before the draw, so a count that is too large for memory uses up no numbers.
+			var orderNumbers = new string[count];
+
 			lock(_sequenceLocker)
 			{
-				// The increment, the store and the save all happen under one lock, so two callers
-				// on this object cannot draw the same sequence. With the default prefix, an
-				// encoded value of two characters such as K7 is padded to 00K7 and gives PX100K7;
-				// values of four or more characters are left unpadded.
-				var sequence = OrderNumberSequence + 1;
-				OrderNumberSequence = sequence;
-				Save();
-				
-				var orderNumberEncoded = OrderNumberSystem.Encode(sequence);
-				var orderNumber = orderNumberEncoded.PadLeft(4, '0');
-				
-				return OrderNumberPrefix + orderNumber;
-			}
+				// The advance and the save happen under one lock, so two callers on this object
+				// cannot draw the same sequence or break into each other's run.
+				var firstSequence = AdvanceOrderNumberSequence(count);
+				var prefix = OrderNumberPrefix;
+
+				for(var index = 0; index < count; index++)
+				{
+					orderNumbers[index] = FormatOrderNumber(prefix, firstSequence + index);
+				}
+			}
+
+			return orderNumbers;
 		}
 
 		protected override UserMessage DoGetValidationObjectError()
@@ -129,9 +180,24 @@
 		public static readonly string FileExtension = "pmstate";
 		public static readonly string FileMask = "*." + FileExtension;
 
+		/// <summary>
+		/// Encoded sequence values shorter than this are padded with zeros on the left.
+		/// </summary>
+		private const int MinimumEncodedLength = 4;
+
 		public static string GetFilePath(ApplicationSettings applicationSettings)
 		{
 			return Path.Combine(GetFileDirectory(applicationSettings), "application." + FileExtension);
+		}
+
+		/// <summary>
+		/// With the default prefix, an encoded value of two characters such as K7 is padded to
+		/// 00K7 and gives PX100K7; values of four or more characters are left unpadded.
+		/// </summary>
+		private string FormatOrderNumber(string prefix, int sequence)
+		{
+			var orderNumberEncoded = OrderNumberSystem.Encode(sequence);
+			return prefix + orderNumberEncoded.PadLeft(MinimumEncodedLength, '0');
 		}
 
 		private static string GetFileDirectory(ApplicationSettings applicationSettings)
